The news list page says nothing when it comes up empty because the class id is absent or unusable, or when no class matches it. Record the reason in the page's trace output, so that a bad link can be told from missing data. Visitors should see no difference.

When NewsClassID is greater than zero, the page calls BindClass and then BindNews. When it is not, nothing happens at all: neither call runs and nothing records that this path was taken. Inside BindClass the case of an id that matches no class row is just as quiet. The title is left alone, and the code goes straight on to the second table of dsNav for the navigation. Either way, someone looking at a bare page has to guess whether the link was wrong or the data is gone.

I want both outcomes to leave a warning in the page's own Trace. It belongs to the Page class, it shows up beside the request details when tracing is turned on, and it needs no new import or logging setup. Throwing or redirecting would also make the problem obvious, but it would change what visitors get, which isn't wanted. I also leave the raw request text out of the message, since it is visitor input. Whether it was empty, plus the number it was read as, is enough to diagnose the link.

A request without the parameter currently leaves no sign. It will produce "NewsClassID is missing or empty; nothing is bound." A value of -5 also fails the greater-than-zero check silently today, and will give a warning that says it was read as -5. Text such as "abc" is probably converted to 0 and would then be reported as read as 0; that conversion still has to be checked. For id 999999 with no class row and an empty navigation table, the trace will say there is no class row for 999999 and that navigation rows are 0.

The navigation count is taken before the row with NewsClassID 501010 is dropped, so it reports what the query returned and can be one higher than what ends up in the list. A test should pin down that a missing id and a non-positive id give different warnings, that an unmatched id still goes on to the navigation code, and that a valid id with a class row triggers neither warning.

@@ -44,6 +44,15 @@
                     BindClass(NewsClassID);
                     BindNews();
                 }
+                else
+                {
+                    // Nothing is bound on this path, so the page trace records why. The raw value
+                    // is left out because it comes straight from the visitor.
+                    if (string.IsNullOrEmpty(Request["NewsClassID"]))
+                        Trace.Warn("RCenterNewsList", "NewsClassID is missing or empty; nothing is bound.");
+                    else
+                        Trace.Warn("RCenterNewsList", "NewsClassID is not a positive id (read as " + NewsClassID + "); nothing is bound.");
+                }
 
             }
         }
@@ -78,6 +87,13 @@
                     Title = Title + "   " + txtTitel.Text;
                 }
             }
+            else
+            {
+                // The heading and image id keep their defaults here. The count, taken before any
+                // row is dropped below, shows whether the navigation came back empty as well.
+                Trace.Warn("RCenterNewsList", "No class row for NewsClassID " + classID
+                    + "; heading not set, navigation rows: " + dsNav.Tables[1].Rows.Count + ".");
+            }
             // Runs whether or not the class row was found. The second table feeds the navigation
             // repeater after the single row with NewsClassID 501010, if present, is dropped.
             DataTable dt_Nav = dsNav.Tables[1];
